Suggestions in the mail box can turn up for text that is no longer there. If the user picks a contact or the program sets Text while a search is waiting or running, that search still goes ahead and can offer its results. The same happens when the user types on or deletes while a query is running. Also, setting Text to the value already shown makes the box ignore the next key press.

Only text the user typed, and that still stands, should bring up suggestions. Text set to a new value by the program should also close an open list.

The box means to tell two kinds of text change apart: what the user types, which should lead to suggestions, and what the code writes itself, which should not. The present code does this with a single flag, insertText, raised just before the code assigns the text. That flag only covers the change event caused by the assignment. It says nothing about a search that earlier typing has already set in motion, and that gap is where most of the trouble comes from.

A search has three stages after a key press. First the timer waits, then the query runs, then the committed cards are handed to UpdateListUI through the dispatcher. Nothing in the Text setter or in comboBox_SelectionChanged touches any of them. If the timer is waiting when the user picks a suggestion, it still elapses and posts TextChanged, which reads whatever textBox.Text holds by then.

The field mIsABort looks like a start on this. It is set to true when the user types and back to false when TextChanged runs, but neither QueryReturn nor UpdateListUI consults it where they decide whether a result counts. They look only at query IDs. As it stands, then, the flag names an intention and the two places that should honour it do not.

Take a concrete case. The user types "ann", and while the timer is still waiting the program sets Text to "Team <team@example.com>". Under the present lines insertText suppresses the change event, but the tick arrives anyway, the length passes any ordinary threshold, and QuickDBSearch runs with "Team <team@example.com>" as its key. With the new lines the setter stops the timer and clears mSearchPending, so even a tick that was already posted returns at the top of TextChanged and no query is made.

A second case concerns a query already running. Say the threshold is two, the user types "an", the search starts, and the user then deletes one letter. Today m_QueryID still holds the ID of the search for "an", so its callbacks match, and UpdateListUI accepts the result because that ID differs from m_PrevQueryID. The list is rebuilt for "an" while the box shows "a". In the new code the key press empties m_QueryID, the callbacks no longer match, and a result that has already been posted fails the added comparison in UpdateListUI.

The setter has a separate fault with the same root. It raises insertText and relies on the change event to lower it. Assigning the value the box already shows changes nothing, so no event comes and the flag stays up. If the box shows "ann", the program sets Text to "ann" and the user types "a", the handler takes that real key press for the program's own change and starts no search. The combo box handler avoids this by lowering the flag itself after its assignment.

I want one routine for every write the code makes. ReplaceText ends the outstanding search, raises the flag, assigns the text, and lowers the flag in a finally block. That makes the flag true only for the duration of the assignment, so it cannot leak into later typing even if some other handler of the text change throws. Both the setter and the pick then go through it, and they cannot drift apart again.

For the setter I return early when the value equals the current text, counting null as empty because the text box itself treats null that way. The alternative is to cancel the search even then. But an assignment that changes nothing gives no reason to discard what the user typed, and a host that copies the text back unchanged would lose its suggestions on every key press. A pick is different: it is a deliberate end to the search, so it cancels even if the text happens to match.

When the setter does change the text, I also close the drop-down. Any list that is open at that moment belongs to the text being replaced, so leaving it up offers choices for words that are gone. This is visible to a host, as is the fact that a host rewriting the typed text to something different now ends the pending search. Both follow from the rule that only typed text brings suggestions. On a pick I leave the drop-down to the combo box, which closes it in its usual way.

Stopping the timer alone is not enough. The tick reaches TextChanged through Dispatcher.BeginInvoke, so it can already be in the dispatcher queue when the pick or the assignment happens. That is why I replace mIsABort with mSearchPending, which TextChanged checks and clears. Typing sets it, cancelling clears it, and both happen on the UI thread, so it needs no lock. It also covers an old tick that runs just after a fresh key press: that tick searches the newest text, and the later tick finds nothing left to do.

For the running query I considered having QueryReturn read a flag instead of emptying the ID. A flag has to be lowered again when the next search begins, and from then on late callbacks of the abandoned query would need the ID check in any case. Emptying m_QueryID uses the test that is already there. Guid.Empty then means that no query is wanted, so I exclude it explicitly in QueryReturn rather than assume the database never reports it.

The comparison in QueryReturn has to move inside mSearchLock. Callbacks probably arrive on a database thread, and today the ID is tested before the lock is taken. If the ID were emptied between the test and the lock, a stale card could still land in the buffer. With the test and the reset under the same lock, a callback is either wholly before the cancellation, and its cards are thrown away, or after it, and it is refused. I do not hold the lock while a search is being started, since that could block against a callback.

DropRunningQuery assigns new lists to mSearchCards and mCommittedCards instead of clearing the old ones. UpdateListUI takes its own reference to the committed list and works on it after leaving the lock. If changing the items were ever to raise a selection change, the pick handler would run in the middle of that work, and clearing the shared list then could break it. A fresh list avoids the question.

The public surface stays as it is. The mail editor dialog declares a field of type EventSelectedComboBoxFinish, and neither that delegate nor the way it is raised changes. Tests should pin down these points: a pick or a new Text value during the wait starts no query, a commit for an abandoned ID leaves the list alone, typing after a same-value assignment still searches, and a plain typed prefix still gets its suggestions. They need a stand-in for the database and a running dispatcher, with one case where the tick is posted before the cancellation.

@@ -78,17 +78,22 @@
         private List<CardMail> autoCompletionList;
 		private System.Timers.Timer keypressTimer;
 		/// <summary>
-		/// Set just before the code itself changes the text, so the next TextChanged is skipped and
-		/// starts no search.
+		/// True only while ReplaceText assigns the text, so the TextChanged caused by the code
+		/// itself is skipped and starts no search.
 		/// </summary>
 		private bool insertText;
 		private int searchThreshold;
         /// <summary>
         /// Filled by AdvanceSearch; callbacks for any other ID are dropped, so results of an older
-        /// search never reach the list.
+        /// search never reach the list. Guid.Empty means that no query is wanted, because the text
+        /// it was started for has changed since.
         /// </summary>
         private Guid m_QueryID;
-        private bool mIsABort = false;
+        /// <summary>
+        /// True from a key press until its search starts or is cancelled. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool mSearchPending = false;
         /// <summary>
         /// Milliseconds of typing pause before a search runs; 0 or less searches on every change.
         /// </summary>
@@ -138,9 +143,18 @@
 		public String Text
 		{
 			get { return this.textBox.Text; }
-			// The flag is raised before the assignment so setting Text from code does not trigger
-			// a search.
-			set { this.insertText = true; this.textBox.Text = value; }
+			// Setting Text from code does not trigger a search, and ends one that earlier typing
+			// has started.
+			set
+			{
+				// The text box turns null into an empty text. Assigning the text already shown
+				// changes nothing, so a search for it may go on.
+				if (this.textBox.Text == (value ?? ""))
+					return;
+				ReplaceText(value);
+				// An open list still belongs to the text that was just replaced.
+				comboBox.IsDropDownOpen = false;
+			}
 		}
 
         public int DelayTime
@@ -173,12 +187,10 @@
 		{
 			if (this.comboBox.SelectedItem!=null)
 			{
-				this.insertText			= true;
                 ComboBoxItem comboitem  = (ComboBoxItem)this.comboBox.SelectedItem;
-                // insertText, set just above, makes this text change skip the search. Content is a
-                // CardMail, so the text becomes "Name <mail>".
-                this.textBox.Text       = comboitem.Content.ToString();
-                this.insertText         = false;
+                // The pick ends any search for the typed text, and this text change starts no new
+                // one. Content is a CardMail, so the text becomes "Name <mail>".
+                ReplaceText(comboitem.Content.ToString());
                 if (this.SelectedComboBoxFinish != null)
                 {
                     CardMail cardmali       = (CardMail)comboitem.Content;
@@ -267,9 +279,11 @@
         /// </summary>
         void QueryReturn(Guid CommandID, ref WSCard aCard, SQLCommandState state, bool bUpdate)
         {       
-            if (CommandID == m_QueryID)
-            {
-                lock (mSearchLock)
+            // The ID is compared inside the lock, so a query dropped by DropRunningQuery cannot
+            // add cards after its buffers were replaced.
+            lock (mSearchLock)
+            {
+                if (CommandID != Guid.Empty && CommandID == m_QueryID)
                 {
                     if (state == SQLCommandState.SQLSTATE_BEGIN)
                     {
@@ -301,8 +315,10 @@
                 cards = mCommittedCards;
                 queryID = mCommittedQueryID;
             }
-            // A second commit for the same query does nothing once the list has been built.
-            if (m_PrevQueryID != queryID)
+            // A second commit for the same query does nothing once the list has been built. A
+            // commit posted before its query was dropped or replaced is ignored as well, since
+            // the text it answers is no longer in the box.
+            if (m_PrevQueryID != queryID && queryID == m_QueryID)
             {
                 comboBox.Items.Clear();
 
@@ -335,12 +351,63 @@
 		}
 
 		/// <summary>
+		/// Writes a text that the user did not type. Any search for the former text is ended, and
+		/// the change itself starts none.
+		/// </summary>
+		/// <param name="text">The text to show.</param>
+		private void ReplaceText(string text)
+		{
+			CancelSearch();
+			this.insertText = true;
+			try
+			{
+				this.textBox.Text = text;
+			}
+			finally
+			{
+				// No TextChanged comes when the text stays the same, so the flag is reset here
+				// too. Otherwise the next key press would be ignored.
+				this.insertText = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the search in whatever stage it is: waiting for the timer, posted to the
+		/// dispatcher, or running in the database.
+		/// </summary>
+		private void CancelSearch()
+		{
+			keypressTimer.Stop();
+			mSearchPending = false;
+			DropRunningQuery();
+		}
+
+		/// <summary>
+		/// Makes QueryReturn and UpdateListUI ignore the query started last and releases the cards
+		/// collected for it.
+		/// </summary>
+		private void DropRunningQuery()
+		{
+			lock (mSearchLock)
+			{
+				m_QueryID = Guid.Empty;
+				// New lists are used because UpdateListUI may still be reading the old one.
+				mSearchCards = new List<WSCard>();
+				mCommittedCards = new List<WSCard>();
+			}
+		}
+
+		/// <summary>
 		/// Searches the cards for the text typed so far once it reaches the threshold; shorter text
-		/// closes the suggestions.
+		/// closes the suggestions. Does nothing when the search was cancelled in the meantime.
 		/// </summary>
 		private void TextChanged()
 		{
-			mIsABort = false;
+			// Stopping the timer does not take back a call that is already posted to the
+			// dispatcher, so such a call is turned away here.
+			if (!mSearchPending)
+				return;
+			mSearchPending = false;
 			if (this.textBox.Text.Length >= searchThreshold && GetDB() != null)
 				QuickDBSearch(WSSystem.GetSystem().GetCurrProject().DBID, this.textBox.Text);
 			else
@@ -362,7 +429,9 @@
 					this.insertText = false;
 				else
 				{
-                    mIsABort = true;
+                    // A query still running was started for the text before this key press.
+                    DropRunningQuery();
+                    mSearchPending = true;
                     if (delayTime > 0 )
                     {
                         // Setting Interval on a running System.Timers.Timer resets its count, so
